The display/search settings page is still a mock-up. Its rows read "RowHeader1" to "RowHeader9", its last three columns read "Search1" to "Search3", and every setting is an independent radio button, so one field can have several search methods at once.

Give the page one row each for Name, Surname, Phone, Mobile, Fax, Email, Office, Title, Department and Notes. Displayable and Searchable should be ticked separately, both off at first. Each field should have exactly one search method: Contains (preselected), Begins with or Exact match, available only while the field is searchable. Assistive tools should be able to announce each control. Saving the choices is a separate matter.

The page builds a grid in code: one header row from columnsNames, then a loop that calls AddTableLayoutRow once per row. The loop runs rowIdx from 1 while it is below 10, and the header it passes is "RowHeader" plus the index. A user therefore sees nine rows with placeholder names and nothing that says which directory field a row configures.

The controls have the same problem. In AddTableLayoutRow, column 0 gets a label and every other column gets a RadioButton, whatever its header says. Displayable and Searchable are yes/no questions, which is a check box's job. The three search columns are alternatives, which is where a radio button belongs, but only if the alternatives exclude each other.

They do not exclude each other today, and the comment in the row code explains why. All buttons share one panel, so native radio behaviour would allow a single checked button in the entire grid. The present answer is AutoCheck = false with a Click handler that flips the button. That stops rows from interfering with one another, but it also gives up exclusivity inside a row, which is the one thing the search columns need.

Take the third row. At present its header is "RowHeader3". Clicking the button under "Search1" sets it to checked, and clicking the one under "Search2" sets that to checked as well, because each handler only inverts its own button. The row now claims two search methods, and nothing in it says which should win. The same buttons also react while the one under Searchable is still off.

With the new rows, rowIdx 3 takes fieldNames[2], which is "Phone". Both check boxes start clear and the method group is disabled with Contains preselected. Ticking Searchable enables the group; choosing Begins with clears Contains. Clearing Searchable disables the group again but leaves Begins with selected, so ticking it a second time brings back the earlier choice instead of resetting it.

One way to get there is to keep the flat grid and have each Click handler clear its two neighbours by hand. I decide against it. It keeps AutoCheck off and rebuilds in code what Windows Forms already does for radio buttons with a common parent. Keyboard movement would still treat all the buttons in the grid as a single group, so an arrow key could wander from one field's methods into the next field's.

Giving each row its own container for the three buttons is the better fit. Radio buttons are grouped by parent, so a container per row yields exactly one group per field, and AutoCheck can stay at its default. It also makes the dependency on Searchable a single assignment: disabling the container disables all its children, with no need to track three buttons.

The container has to keep the buttons under their headers. I use a nested TableLayoutPanel that starts at the first method column, spans the remaining ones, fills its cell and has no margin. Its columns share the width equally, and the outer columns all have the same percentage style. At the outer width of 636 with six columns, each is about 106 wide, and the nested panel gets about 318, which again splits into three of about 106.

Height needs the same care. The outer rows are 23 units high, while a radio button plus its margins would like more. If the nested row sized itself to its content, the button could sit lower than the check boxes beside it. A nested row style of 100 percent ties its height to the outer cell, so check boxes and radio buttons are fitted to the same space.

The number of rows should follow the list of fields, so the loop bound becomes fieldNames.Length, inclusive, because row 0 holds the headers. That gives ten rows with "Notes" at index 10, reading fieldNames[9]. Eleven rows of 23 units come to 253, which fits comfortably in the panel's height of 428, so the sizes can stay as they are.

Columns now have distinct roles, and bare numbers for them would be easy to break. I name the three positions that matter: the two check box columns and the first method column. The number of methods is derived from columnsNames.Length, so a further method could be appended to the header array without touching the row code. The order of that array and the constants have to agree, and the comment on the first constant says so.

Neither the check boxes nor the radio buttons have text, because the headers carry the meaning visually. A screen reader gets nothing from that, so each control receives an AccessibleName built from the field and the column, for example "Phone: Searchable" or "Phone: Begins with". That is why the row code needs the column names passed in. It is a private method with its only call in the loop I am changing here, as far as I know of the program; the page's constructor just takes a form name and calls InitializeComponent, whose signature is untouched.

The starting state matters too. Displayable and Searchable begin clear, matching the unchecked buttons of today. The first method is checked from the start so that a field that becomes searchable always has a method, rather than leaving a gap that whoever later reads the settings must interpret. The group's Enabled value is taken from the check box at creation as well as in its CheckedChanged handler, so the two agree before anyone clicks. Loading or storing the choices is probably a job for other code later, and I leave it out.

A test should construct the page and look cells up by position in the grid. It should pin down ten field rows in the given order, a CheckBox in columns 1 and 2, and a group at column 3 that spans three columns and is disabled at first with only its first button checked. It should then tick Searchable in one row, select the second method, and check that the first is cleared while every other row keeps its own selection. Finally, clearing Searchable should disable the group without altering the selected method.

@@ -8,6 +8,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Column of the "Displayable" check box. The column constants follow the order of the column names.
+        /// </summary>
+        private const int DisplayableColumn = 1;
+
+        /// <summary>
+        /// Column of the "Searchable" check box.
+        /// </summary>
+        private const int SearchableColumn = 2;
+
+        /// <summary>
+        /// First of the search method columns, which run to the last column.
+        /// </summary>
+        private const int FirstMethodColumn = 3;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -39,13 +54,27 @@
                 "Field",
                 "Displayable",
                 "Searchable",
-                "Search1",
-                "Search2",
-                "Search3"
+                "Contains",
+                "Begins with",
+                "Exact match"
             };
             SetTableLayoutCoiumns(this.tableLayoutPanel1, columnsNames);
-            for (int rowIdx = 1; rowIdx < 10; rowIdx++)
-                AddTableLayoutRow(this.tableLayoutPanel1, rowIdx, "RowHeader" + rowIdx.ToString());
+            string[] fieldNames =
+            {
+                "Name",
+                "Surname",
+                "Phone",
+                "Mobile",
+                "Fax",
+                "Email",
+                "Office",
+                "Title",
+                "Department",
+                "Notes"
+            };
+            // Row 0 holds the column headers, so the fields start at row 1.
+            for (int rowIdx = 1; rowIdx <= fieldNames.Length; rowIdx++)
+                AddTableLayoutRow(this.tableLayoutPanel1, rowIdx, fieldNames[rowIdx - 1], columnsNames);
             this.tableLayoutPanel1.Size = new System.Drawing.Size(636, 428);
             // 
             // DispSearchPage
@@ -62,32 +91,31 @@
 
         }
 
-        private void AddTableLayoutRow(System.Windows.Forms.TableLayoutPanel tableLayoutPanel, int rowIdx, string rowHeaderText)
+        /// <summary>
+        /// Adds the row of one field: its name, the two check boxes and the group of search methods.
+        /// </summary>
+        private void AddTableLayoutRow(System.Windows.Forms.TableLayoutPanel tableLayoutPanel, int rowIdx, string rowHeaderText, string[] columnsNames)
         {
             tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
             tableLayoutPanel.RowCount += 1;
 
-            for (int colIdx = 0; colIdx < tableLayoutPanel.ColumnCount; colIdx++)
-            {
-                System.Windows.Forms.Label headerLabel = new System.Windows.Forms.Label();
-                if (colIdx == 0)
-                {
-                    headerLabel.Text = rowHeaderText;
-                    headerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    tableLayoutPanel.Controls.Add(headerLabel, colIdx, rowIdx);
-                }
-                else
-                {
-                    System.Windows.Forms.RadioButton rb = new System.Windows.Forms.RadioButton();
-                    rb.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    // The buttons share one panel, so each one toggles on its own instead of
-                    // unchecking all the others.
-                    rb.AutoCheck = false;
-                    rb.Click += delegate { rb.Checked = !rb.Checked; };
-                    rb.TabIndex = 0;
-                    tableLayoutPanel.Controls.Add(rb, colIdx, rowIdx);
-                }
-            }
+            System.Windows.Forms.Label headerLabel = new System.Windows.Forms.Label();
+            headerLabel.Text = rowHeaderText;
+            headerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            tableLayoutPanel.Controls.Add(headerLabel, 0, rowIdx);
+
+            System.Windows.Forms.CheckBox displayableBox = CreateFieldCheckBox(rowHeaderText, columnsNames[DisplayableColumn]);
+            tableLayoutPanel.Controls.Add(displayableBox, DisplayableColumn, rowIdx);
+
+            System.Windows.Forms.CheckBox searchableBox = CreateFieldCheckBox(rowHeaderText, columnsNames[SearchableColumn]);
+            tableLayoutPanel.Controls.Add(searchableBox, SearchableColumn, rowIdx);
+
+            System.Windows.Forms.TableLayoutPanel methodsPanel = CreateSearchMethodsPanel(rowHeaderText, columnsNames);
+            // A search method only matters while the field is searchable.
+            methodsPanel.Enabled = searchableBox.Checked;
+            searchableBox.CheckedChanged += delegate { methodsPanel.Enabled = searchableBox.Checked; };
+            tableLayoutPanel.Controls.Add(methodsPanel, FirstMethodColumn, rowIdx);
+            tableLayoutPanel.SetColumnSpan(methodsPanel, columnsNames.Length - FirstMethodColumn);
         }
 
         private void SetTableLayoutCoiumns(System.Windows.Forms.TableLayoutPanel tableLayoutPanel, string[] columnsNames)
@@ -106,6 +134,43 @@
 
             tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
             tableLayoutPanel.RowCount += 1;
+        }
+
+        private System.Windows.Forms.CheckBox CreateFieldCheckBox(string fieldName, string columnName)
+        {
+            System.Windows.Forms.CheckBox cb = new System.Windows.Forms.CheckBox();
+            cb.AccessibleName = fieldName + ": " + columnName;
+            cb.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            return cb;
+        }
+
+        /// <summary>
+        /// Creates the search method buttons of one field. They get a panel of their own, so that
+        /// checking one unchecks only the other methods of the same field.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel CreateSearchMethodsPanel(string fieldName, string[] columnsNames)
+        {
+            int methodsCount = columnsNames.Length - FirstMethodColumn;
+
+            System.Windows.Forms.TableLayoutPanel methodsPanel = new System.Windows.Forms.TableLayoutPanel();
+            // No margin and equal columns keep the buttons below their column headers.
+            methodsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            methodsPanel.Margin = new System.Windows.Forms.Padding(0);
+            methodsPanel.ColumnCount = methodsCount;
+            methodsPanel.RowCount = 1;
+            methodsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+
+            for (int methodIdx = 0; methodIdx < methodsCount; methodIdx++)
+            {
+                System.Windows.Forms.RadioButton rb = new System.Windows.Forms.RadioButton();
+                rb.AccessibleName = fieldName + ": " + columnsNames[FirstMethodColumn + methodIdx];
+                rb.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                rb.Checked = methodIdx == 0;
+                methodsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F / methodsCount));
+                methodsPanel.Controls.Add(rb, methodIdx, 0);
+            }
+
+            return methodsPanel;
         }
 
         #endregion
